When JTAG access colouring is shown, any net that cannot be matched to a schematic wire is silently passed over, so a partly coloured schematic looks complete. After showing the colouring, the calling code should be able to find out which requested nets got no colour, each named once.

The colouring loop has two quiet ways to do nothing for a requested net. If no board net has exactly that name, FirstOrDefault gives null and the whole body is skipped. If the board net exists but none of its LineIds is a key in m_schWires, the inner loop runs and never touches a wire. In both cases the user sees a wire in its ordinary colour, or no wire at all, and cannot tell that from a net with no JTAG access colour.

I want one answer covering both cases, so I track whether at least one wire was recoloured for each name instead of only checking jtagNet for null. A null check alone would miss the second case, which looks the same on the sheet. Throwing would be wrong, because one unmatched name should not stop the remaining nets from being coloured. Changing what ShowJtagAccess returns would be possible, but a read-only property leaves the method's signature alone and can be ignored by code that does not need it.

Take a requested name "TDI" with no board net: today nothing happens, and afterwards UncolouredNets contains "TDI". If "TDI" is on the board with line ids "A" and "B" and only "B" is recorded, "B" is coloured as now and the name is not listed, since the net is at least partly visible. If neither id is recorded, "TDI" is listed. The same name could appear under two colours, so I check Contains before adding and it shows up once. The list is cleared just before colouring starts, so a second pass does not mix its results with the first; a call that gives up before that point leaves the earlier names in place.

The colour and width calls stay the same, and so does their order. The comment saying unmatched names are skipped needs to mention that they are now reported. Tests should pin down the missing board net, the net with no recorded wire, the partly matched net and the repeated name. They probably need stand-ins for the schematic server, which still has to be checked.

@@ -43,6 +43,14 @@
         /// look wires up and HideJtagAccess can restore them.
         /// </summary>
         private StringKeyCollection<SchWireState> m_schWires = new StringKeyCollection<SchWireState>();
+        private readonly List<string> m_uncolouredNets = new List<string>();
+
+        /// <summary>
+        /// Names of the nets for which the last colouring pass of ShowJtagAccess found no wire to
+        /// colour, either because the board has no such net or because none of its line ids
+        /// matches a recorded wire. Each name is listed once.
+        /// </summary>
+        public IEnumerable<string> UncolouredNets { get { return m_uncolouredNets; } }
 
         public NetColouringController(NetJtagAccessData netData, INetlistBuilder netlistBuilder)
         {
@@ -78,12 +86,14 @@
             // would restore the JTAG colours.
             RecordSchWireStates(project);
 
+            m_uncolouredNets.Clear();
             foreach (var net in m_netData.GetAllNetColours())
             {
                 foreach (var netName in net.Value)
                 {
+                    var coloured = false;
                     // Matches by exact name and takes the first board net only; names with no
-                    // board net are skipped.
+                    // board net are skipped and reported through UncolouredNets.
                     var jtagNet = m_netlistBuilder.MelnotroBoard.Nets.FirstOrDefault(n => n.Name == netName);
                     if (jtagNet != null)
                     {
@@ -98,9 +108,14 @@
                                 // 0, G 0, B 255) becomes 255 << 16 = 16711680.
                                 state.ISch_Wire.SetState_Color((uint)ToBgr(net.Key));
                                 state.ISch_Wire.SetState_LineWidth(SCH.TSize.eMedium);
+                                coloured = true;
                             }
                         }
                     }
+
+                    // The same name may be listed under more than one colour.
+                    if (!coloured && !m_uncolouredNets.Contains(netName))
+                        m_uncolouredNets.Add(netName);
                 }
             }
             foreach (var doc in m_schDocs)
